When several properties are chosen at once for a test protocol template, every one after the first goes onto the last line even if the template already lists it, which leaves duplicates to delete by hand. Further choices already on the template should be left out; the first choice should still fill the picked line.

The choose-from-list branch for properties walks the selected rows by `idx`. It first points `doc.Properties` at the picked line, `itemEvent.Row - 1`, and for `idx > 0` it moves to `doc.Properties.Count - 1`, the last line. Nothing in that step asks whether the chosen code is already in the collection, so the rest of the loop body probably writes it there regardless. Someone who selects a range of properties to complete a half-filled template therefore gets repeated lines.

I put the check inside the `idx > 0` branch, before the move to the last line. The new method `ContainsProperty` steps through the lines with `SetCurrentLine` and compares `U_PrpCode`; on a match the loop continues with the next selected row. The method moves the current line, so it has to run before `SetCurrentLine(doc.Properties.Count - 1)`, which then sets the right target again. I leave the first selected row alone on purpose. The user picked that line explicitly, and repeating a property there may be deliberate, for example with another range. The cost is that a first choice which is already on the template still gives a duplicate.

Take a template with P1, P2 and an empty last line, where the user opens the list on that empty line and selects P3, P1 and P4. Today P1, at `idx` 1, is directed to the last line although it already stands on the first one. With the check, `ContainsProperty` returns true for P1 and the row is skipped, while P4 returns false and still goes to the last line. If the selection is P1 alone, `idx` is 0 and the picked line is used as before.

The comparison is an exact string match, so codes that differ only in case count as different. A property that the first choice has just replaced should be appended again if it is also selected, provided `doc` is reloaded from the form on each pass, which still has to be checked. A test should pin down the mixed selection above, a selection whose further rows are all present already, and a single repeated choice that still fills its line. Skipped properties give no message, so the user only sees that no extra line appears.

@@ -255,6 +255,13 @@
 									doc.Properties.SetCurrentLine(itemEvent.Row - 1);
 									if (idx > 0)
 									{
+										// Further selected properties are appended only when the template
+										// does not list them yet.
+										string prpCode = dataTable.GetValue("U_TestPrpCode", idx);
+										if (ContainsProperty(doc, prpCode))
+										{
+											continue;
+										}
 										doc.Properties.SetCurrentLine(doc.Properties.Count - 1);
 									}
 									else
@@ -379,6 +386,20 @@
 
 		#endregion ItemEvent
 
+		// Moves the current Properties line, so callers must set it again afterwards.
+		private static bool ContainsProperty(ITestProtocolTemplate doc, string prpCode)
+		{
+			for (int line = 0; line < doc.Properties.Count; line++)
+			{
+				doc.Properties.SetCurrentLine(line);
+				if (doc.Properties.U_PrpCode == prpCode)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void InitializeFormResizeInfo()
 		{
 			// The layout XML path is built from the process's current directory, so the resize
